The client tests leave gaps that matter most at the edges. Nobody asks for the record before the first one, an empty range, or an id that falls between records. The comment written with an ampersand in its author is never read back, so the encoding check covers only the description. Of the statuses, only ClosedWithCommitment is ever set, and no status change is checked through the status filters. I want cases that cover these boundaries and round trips, so that a regression in paging or in status handling fails a test instead of slipping through.

The fixture starts a local server on a small data set: incidents 3, 5 and 8 with statuses O, P and O, and comments 2, 4 and 6. Comments 2 and 6 have authority 0. Comment 4, on incident 5, has authority 1. Three facts then call each public read and write of the client one to three times. The happy paths are covered well. The boundaries are mostly not, and some claims in the comments go further than the assertions under them.

The plainest mismatch is in the writes fact. Its comment says the ampersand and the percent sign check that the text survives the request encoding and reads back unchanged. Only CommentDescription, "Fixed: 100%", is read back. The ampersand sits in CommentAuthor, "Council & Co", and nothing reads that field. A client that cut the author at the ampersand would pass today. I will read the new comment back and join its IncidentId and CommentAuthor into "8|Council & Co". That makes the comment true without changing any check.

The same fact sends a comment and then deletes it, but it never checks that the comment was listed on incident 8 before the delete. Besides reading the description back by id, it only checks that the filtered last id stays 6. Before the delete I want three things pinned: the unfiltered GetCommentIdLastUsed equals sent.NewId, GetCommentsByIncidentId(8) returns just that id, and the filtered GetCommentsByIncidentId(8, true) is empty. The last follows from what the fact already says, that a comment sent this way counts as an authority one. Together these make the later Assert.Empty after the delete meaningful, because the list has been shown to hold the comment first. I assume NewId is an int, since it is already passed to GetCommentById and DeleteComment.

Status handling is the thinnest part. UpdateIncidentStatus is called with ClosedWithCommitment, read back as "M", and then called with Closed on a missing incident and with Any. Closed, Open and InProgress are never set on a real incident. The status filters are only checked against the statuses in the data file, never after a change. I will put one new fact on a fresh server that sets each status in turn and reads it through the filter of the same name. Setting 5 to Closed should give [5] from the Closed filter, make the InProgress filter empty, and leave the Open filter at [3, 8]. Setting 3 to InProgress should read back as "P" and show as [3] going back from 8. Setting 8 to ClosedWithCommitment should give [8] from its filter and leave the Open filter empty. Setting 8 back to Open should read back as "O", and Any still gives all three. I do not know which letter the server uses for Closed, so I check it only through the filter and do not guess a letter.

In the existing writes fact I also add two lines after "M" is read back: the ClosedWithCommitment filter finds 8, and the Open filter now gives only [3]. After the refused update with Any, which answers 99 and "No status specified!", the status of 8 should still be "M". An error reply that still changed the record would be a real fault. Pinning it costs one line.

For incidents, the existing fact shows that GetIncidentAfterId(8) is null. It never checks the mirror case, GetIncidentBeforeId(3). It also never asks for a neighbour of an id that is not in the data, even though the ids have gaps. The new edge fact asks for the incident after 4 (expect 5), before 7 (expect 5) and after 0 (expect 3). It expects null before 3. These show that neighbour lookups compare ids rather than stepping by one. It also checks the empty ranges: greater than 8, after 8 and before 3 should all be empty. GetIncidentsGreaterThanId(0) should return all three in order. This assumes the incident lists come back empty rather than null, as GetCommentsByIncidentId(8) already does in the writes fact.

One thing the existing checks cannot tell apart is whether the count is applied before or after the status filter. GetIncidentsAfterId(0, 5, Status.Open) gives [3, 8] either way, because 5 is more than the three records. Take GetIncidentsAfterId(3, 1, Status.Open) instead. If the server took one record and then filtered, it would take 5, drop it as P, and return nothing. If it filters first, it returns [8]. Asking for "one open incident after 3" only makes sense the second way, so I expect [8], and I put this next to the existing count-limit line. In the edge fact I add the ranged filters [8] for Open after 5 and [3] for Open before 8. These show a range that starts at an existing record leaves that record out.

Comments need the same edges. The comments fact checks the filtered GetCommentAfterId(2, true) and GetCommentBeforeId(6, true), which step over comment 4. It never starts on comment 4 itself. Starting on a comment that the filter would skip is the case most likely to go wrong, so I add GetCommentAfterId(4, true), which should give 6, and GetCommentBeforeId(4, true), which should give 2.

A second new fact covers the comment edges. GetCommentAfterId(3) should give 4. Nothing should follow 6 or come before 2, which mirrors the incident null case. GetCommentsGreaterThan(0, false) should give [2, 4, 6] and GetCommentsGreaterThan(0, true) should give [2, 6]. GetCommentsGreaterThan(6, false) should be empty. By incident, incident 3 has only comment 2, with or without the filter, and incident 8 has none. Comment 2 is read by id and its fields joined as "3|Author 2|Comment 2|True". The existing fact only reads comment 4, the authority one, so this also covers a plain comment.

I considered adding incidents with C and M statuses to the data file, so that the filters could be checked without writes. That would change GetIncidentIdLastUsed, the neighbour results and every range the existing fact asserts. Some of those checks would have to be loosened or rewritten. Setting statuses through the client tests the write path as well, leaves the data and the existing checks alone, and works because xUnit builds a new instance, and so a new server and data file, for each fact.

The new facts use only calls the file already makes, with the same argument shapes: the int and Status overloads, the bool-flag comment reads, and UpdateIncidentStatus with the four statuses already named, plus Closed and Open on real records. No import is needed. The Ids helper and Select over comment ids are reused as they stand. Since xUnit runs facts in one class one after another, the fixed port stays safe with the extra facts.

The header comment describes what the reads cover, so it gets one more sentence about edge reads and status round trips. The comment in the writes fact about the ampersand becomes true through the new check, so it stays as it is. No existing assertion is dropped or weakened. Every change adds cases or extends a fact with further checks on the same fresh data.

@@ -4,7 +4,9 @@
  * script by walking up from the test output folder, starts it on port 8082 and polls until it
  * answers; Dispose stops the process and deletes the file. The reads select records by id,
  * neighbour, range and status, and the comment reads are repeated with the flag that leaves out
- * comments marked as authority ones.
+ * comments marked as authority ones. Further cases read before the first and after the last
+ * record, from ids that fall between records and over empty ranges, and set each status on an
+ * incident and read it back through the status filters.
  */
 using System;
 using System.Diagnostics;
@@ -98,12 +100,34 @@
             // The second argument limits the count: starting after 0 with 2 gives the first two
             // incidents, 3 and 5.
             Assert.Equal(new[] { 3, 5 }, Ids(_client.GetIncidentsAfterId(0, 2)));
+            // The count applies to the incidents that pass the status filter: one Open incident
+            // after 3 is 8, not an empty result from taking 5 and then dropping it.
+            Assert.Equal(new[] { 8 }, Ids(_client.GetIncidentsAfterId(3, 1, Status.Open)));
             // Status.Open keeps only the O incidents, 3 and 8, while Any keeps all three.
             Assert.Equal(new[] { 3, 8 }, Ids(_client.GetIncidentsAfterId(0, 5, Status.Open)));
             Assert.Equal(new[] { 3, 5, 8 }, Ids(_client.GetIncidentsAfterId(0, 5, Status.Any)));
             // Results before an id come back nearest first, 5 then 3.
             Assert.Equal(new[] { 5, 3 }, Ids(_client.GetIncidentsBeforeId(8, 5)));
             Assert.Equal(new[] { 5 }, Ids(_client.GetIncidentsBeforeId(8, 5, Status.InProgress)));
+        }
+
+        [Fact]
+        public void Incidents_AtTheEdgesOfTheData_GiveNothingOrTheNearestRecord()
+        {
+            // The ids 3, 5 and 8 leave gaps, so an id that is not in the data still finds its
+            // neighbours.
+            Assert.Equal(5, _client.GetIncidentAfterId(4).Id);
+            Assert.Equal(5, _client.GetIncidentBeforeId(7).Id);
+            Assert.Equal(3, _client.GetIncidentAfterId(0).Id);
+            // Incident 3 is the first one, so nothing comes before it, just as nothing follows 8.
+            Assert.Null(_client.GetIncidentBeforeId(3));
+            Assert.Equal(new[] { 3, 5, 8 }, Ids(_client.GetIncidentsGreaterThanId(0)));
+            Assert.Empty(_client.GetIncidentsGreaterThanId(8));
+            Assert.Empty(_client.GetIncidentsAfterId(8, 5));
+            Assert.Empty(_client.GetIncidentsBeforeId(3, 5));
+            // A range that starts on a record leaves that record out, with or without a filter.
+            Assert.Equal(new[] { 8 }, Ids(_client.GetIncidentsAfterId(5, 5, Status.Open)));
+            Assert.Equal(new[] { 3 }, Ids(_client.GetIncidentsBeforeId(8, 5, Status.Open)));
         }
 
         [Fact]
@@ -120,10 +144,32 @@
             Assert.Equal(6, _client.GetCommentAfterId(2, true).Id);
             Assert.Equal(4, _client.GetCommentBeforeId(6).Id);
             Assert.Equal(2, _client.GetCommentBeforeId(6, true).Id);
+            // Starting on the skipped comment itself still steps to its filtered neighbours.
+            Assert.Equal(6, _client.GetCommentAfterId(4, true).Id);
+            Assert.Equal(2, _client.GetCommentBeforeId(4, true).Id);
             Assert.Equal(new[] { 4, 6 }, _client.GetCommentsGreaterThan(2, false).Select(c => c.Id));
             Assert.Equal(new[] { 6 }, _client.GetCommentsGreaterThan(2, true).Select(c => c.Id));
             Assert.Equal(new[] { 4, 6 }, _client.GetCommentsByIncidentId(5).Select(c => c.Id));
             Assert.Equal(new[] { 6 }, _client.GetCommentsByIncidentId(5, true).Select(c => c.Id));
+        }
+
+        [Fact]
+        public void Comments_AtTheEdgesOfTheData_GiveNothingOrTheNearestRecord()
+        {
+            var comment = _client.GetCommentById(2);
+            Assert.Equal("3|Author 2|Comment 2|True", string.Join("|", comment.IncidentId, comment.CommentAuthor, comment.CommentDescription, comment.CommentIsActive));
+            Assert.Equal(4, _client.GetCommentAfterId(3).Id);
+            // Comment 6 is the last one and comment 2 the first, so nothing lies beyond them.
+            Assert.Null(_client.GetCommentAfterId(6));
+            Assert.Null(_client.GetCommentBeforeId(2));
+            Assert.Equal(new[] { 2, 4, 6 }, _client.GetCommentsGreaterThan(0, false).Select(c => c.Id));
+            Assert.Equal(new[] { 2, 6 }, _client.GetCommentsGreaterThan(0, true).Select(c => c.Id));
+            Assert.Empty(_client.GetCommentsGreaterThan(6, false));
+            // Incident 3 has only comment 2, which has authority 0, so the filter keeps it; incident
+            // 8 has no comments at all.
+            Assert.Equal(new[] { 2 }, _client.GetCommentsByIncidentId(3).Select(c => c.Id));
+            Assert.Equal(new[] { 2 }, _client.GetCommentsByIncidentId(3, true).Select(c => c.Id));
+            Assert.Empty(_client.GetCommentsByIncidentId(8));
         }
 
         [Fact]
@@ -134,12 +180,22 @@
             var sent = _client.SendComment(new FixYourStreetComment { IncidentId = 8, CommentAuthor = "Council & Co", CommentDescription = "Fixed: 100%" });
             Assert.Equal(0, sent.ErrorCode);
             Assert.Equal("Fixed: 100%", _client.GetCommentById(sent.NewId).CommentDescription);
+            // The ampersand is in the author, so that is read back too, with the incident it was
+            // sent to.
+            var read = _client.GetCommentById(sent.NewId);
+            Assert.Equal("8|Council & Co", read.IncidentId + "|" + read.CommentAuthor);
             // The filtered last id stays at 6, so the comment just sent is counted as an authority
             // one.
             Assert.Equal(6, _client.GetCommentIdLastUsed(true));
             // Incident 99 is not in the data, which the server reports as error code 1.
             Assert.Equal(1, _client.SendComment(new FixYourStreetComment { IncidentId = 99, CommentDescription = "x" }).ErrorCode);
 
+            // Before the delete the new comment is the last id overall and the only one on incident
+            // 8, and the filtered read leaves it out as an authority comment.
+            Assert.Equal(sent.NewId, _client.GetCommentIdLastUsed());
+            Assert.Equal(new[] { sent.NewId }, _client.GetCommentsByIncidentId(8).Select(c => c.Id));
+            Assert.Empty(_client.GetCommentsByIncidentId(8, true));
+
             Assert.Equal(0, _client.DeleteComment(sent.NewId).ErrorCode);
             Assert.Empty(_client.GetCommentsByIncidentId(8));
             // Deleting the same id a second time reports an error.
@@ -148,11 +204,39 @@
             Assert.Equal(0, _client.UpdateIncidentStatus(8, Status.ClosedWithCommitment).ErrorCode);
             // ClosedWithCommitment is read back as status M.
             Assert.Equal("M", _client.GetIncidentById(8).Status);
+            // The filter of the same name now finds 8, and the Open filter keeps only 3.
+            Assert.Equal(new[] { 8 }, Ids(_client.GetIncidentsAfterId(0, 5, Status.ClosedWithCommitment)));
+            Assert.Equal(new[] { 3 }, Ids(_client.GetIncidentsAfterId(0, 5, Status.Open)));
             Assert.Equal(1, _client.UpdateIncidentStatus(99, Status.Closed).ErrorCode);
             // Any is a filter value rather than a status to set, so the server answers with code
             // 99 and its message.
             var any = _client.UpdateIncidentStatus(8, Status.Any);
             Assert.Equal("99|No status specified!", any.ErrorCode + "|" + any.ErrorDescription);
+            // The refused update leaves incident 8 as it was.
+            Assert.Equal("M", _client.GetIncidentById(8).Status);
+        }
+
+        [Fact]
+        public void StatusUpdates_AreReadBackByTheirOwnFilter_AndLeaveTheOtherIncidentsAlone()
+        {
+            // Closed is checked through its filter: 5 moves out of InProgress and 3 and 8 stay Open.
+            Assert.Equal(0, _client.UpdateIncidentStatus(5, Status.Closed).ErrorCode);
+            Assert.Equal(new[] { 5 }, Ids(_client.GetIncidentsAfterId(0, 5, Status.Closed)));
+            Assert.Empty(_client.GetIncidentsAfterId(0, 5, Status.InProgress));
+            Assert.Equal(new[] { 3, 8 }, Ids(_client.GetIncidentsAfterId(0, 5, Status.Open)));
+            // InProgress is read back as P and found going back from 8.
+            Assert.Equal(0, _client.UpdateIncidentStatus(3, Status.InProgress).ErrorCode);
+            Assert.Equal("P", _client.GetIncidentById(3).Status);
+            Assert.Equal(new[] { 3 }, Ids(_client.GetIncidentsBeforeId(8, 5, Status.InProgress)));
+            // With 8 closed with commitment no incident is left Open.
+            Assert.Equal(0, _client.UpdateIncidentStatus(8, Status.ClosedWithCommitment).ErrorCode);
+            Assert.Equal(new[] { 8 }, Ids(_client.GetIncidentsAfterId(0, 5, Status.ClosedWithCommitment)));
+            Assert.Empty(_client.GetIncidentsAfterId(0, 5, Status.Open));
+            // Setting Open again puts the O back, and Any still keeps all three.
+            Assert.Equal(0, _client.UpdateIncidentStatus(8, Status.Open).ErrorCode);
+            Assert.Equal("O", _client.GetIncidentById(8).Status);
+            Assert.Equal(new[] { 8 }, Ids(_client.GetIncidentsAfterId(0, 5, Status.Open)));
+            Assert.Equal(new[] { 3, 5, 8 }, Ids(_client.GetIncidentsAfterId(0, 5, Status.Any)));
         }
     }
 }
